The notifications shown to the user sit in an observable list, but a notification that is already held cannot take in a later delivery of itself. Assigning its state, expiry, visibility, action, extra properties, message details or update time by hand raises no change event, so a bound view keeps showing old values. Callers need to recognise a delivery of the same notification and bring the held one up to date in place, with those seven properties announcing real changes. Out-of-date deliveries must change nothing, and notifications without an id must never match. JSON keys stay as they are.

The class derives from BindableBase, which exists to announce property changes, yet the setters I am looking at only compare and assign. State, ExpiryTimeStamp, UpdatedAt, ClientVisibility, Action and AdditionalProps each check whether the value differs and then write the field. MessageDetails is a plain auto-property. The header comment says it outright: no change events are raised.

That matters because the result model exposes NotificationList as an ObservableCollection of UserNotification. Such a collection announces items being added, removed or replaced, but it says nothing about a property changing inside an item. That part is the item's own job, and today the item stays silent. A view bound to State therefore has no signal to read it again.

There is a second gap beside the missing events. The type carries an id and an UpdatedAt value, which is enough to tell that two instances describe the same notification and which one is later, but nothing in the class uses the two together. Any caller that receives a later delivery has to work out the matching and the copying itself, or swap the whole item in the list. Swapping gives the view a new object, and whatever was attached to the old one, such as a selection, is probably lost.

So I want two small members on the model: one that answers whether another instance is a delivery of the same notification, and one that takes over the later values. For the second to be useful, the properties it writes must raise events, so those seven setters go through SetProperty, which BindableBase already provides. It compares, stores and raises in one call, and it fills in the property name from the calling member.

I considered having only the update method, returning true or false. The trouble is that false would then mean either that this is a different notification or that the delivery is old. A caller walking the list would see false everywhere and could add an out-of-date copy as a new entry. With a separate identity check the caller first finds the entry and then applies the delivery, and false at that point can only mean there is nothing newer in it.

The identity check needs care with missing ids. The class comments describe JSON input, and an id that never arrives leaves both sides with the same empty value. A bare equality test would then treat two unrelated notifications as one and overwrite the first with the second. I make an empty or null id match nothing, and a null argument also simply does not match.

For ordering I compare UpdatedAt on both sides and require the incoming value to be strictly greater. Both numbers come from the same JSON key, so the comparison holds whatever unit the server uses, and I do not have to guess one. A repeated delivery with an equal value is ignored, as is applying an instance to itself. If the key is missing on both sides, both are 0 and nothing is applied, which is the cautious outcome when there is no evidence of order.

Take a held notification with id "n1", State "new" and UpdatedAt 100, and a delivery with id "n1", State "seen" and UpdatedAt 200. Under the present setters, assigning "seen" changes the field and a PropertyChanged subscriber hears nothing. With the new lines the identity check is true, 200 is greater than 100, State becomes "seen" with an event for State, UpdatedAt becomes 200 with its own event, and the call returns true. If the same delivery arrives again, 200 is not greater than 200, so the call returns false and no event fires.

Now let a delivery for "n1" with UpdatedAt 150 turn up after that one. It matches by id but fails the time check, so State stays "seen". I put both checks ahead of the first assignment so that a refused delivery cannot leave the instance half updated.

Only the parts that describe the current condition of the notification are taken over. Its ids, type, origin, categories, creation time, requester and receiver are treated as settled when it first arrives, and their setters keep writing quietly. Making every property observable would be a wider change than this need calls for. If a requester's details turn out to change between deliveries, they can join the set later; I state the split in the comments so that nobody assumes otherwise.

I treat a delivery as a complete description, so a later one without message details clears the earlier ones instead of keeping them. Merging only the values that are present would make it impossible to remove anything, and a false ClientVisibility could not be told apart from an absent one. This assumes the service sends whole notifications rather than fragments, which is probably so but should be confirmed before the first caller relies on it.

The move to SetProperty has to keep the comparison semantics. For the string, the long values and the bool, default equality gives the same answer as the present inequality operator. Dictionary and OmenMessageDetails are compared by reference, so a new dictionary with the same entries still replaces the old one, and now also raises an event. NotificationAction is probably an ordinary class without its own equality; if it does override Equals, an equal instance would no longer replace the stored one, so that is worth a quick check. The dictionary is handed over rather than copied, which is fine for a delivery that is discarded afterwards, and a comment says so.

UpdatedAt is assigned last on purpose. The events fire one at a time, so a handler reacting to State may still read the old message details, but a handler reacting to UpdatedAt sees everything else in place. Events are raised on whichever thread applies the delivery, so a caller working in the background has to consider that. Deserialization also runs through these setters, but no one is subscribed at that moment. MessageDetails gains a backing field, while its JsonProperty attribute and key stay where they are.

Tests should pin the newer delivery with its events and its true result, and the equal and older ones with no event and false. They should cover two instances with empty ids that do not match, a null argument, and message details being cleared by a delivery that has none. One more should subscribe to PropertyChanged and check that UpdatedAt is announced after the other values. The header comment also has to change, since its claim that no events are raised stops being true for these seven properties.

@@ -1,8 +1,11 @@
 /*
  * Represents one user notification as received in JSON, plus the nested types it carries: the
  * requester and receiver, an action, free-form extra properties and optional message details.
- * UserNotification derives from BindableBase but every setter just writes its field when the value
- * differs, so no change events are raised. JSON keys match property names, except that
+ * UserNotification derives from BindableBase. The properties that a later delivery of the same
+ * notification can change (State, ExpiryTimeStamp, UpdatedAt, ClientVisibility, Action,
+ * AdditionalProps and MessageDetails) raise change events, and ApplyUpdate takes them over from
+ * such a delivery. Every other setter just writes its field when the value differs, without an
+ * event. JSON keys match property names, except that
  * ExpiryTimeStamp reads "ExpirationTimestamp". OmenMessageDetails has only a three-argument
  * constructor, which Newtonsoft calls during deserialization by matching parameter names to JSON
  * keys.
@@ -37,11 +40,12 @@
         /// </summary>
         private bool _clientVisibility;
         /// <summary>
-        /// Requester, receiver and action stay null until the JSON supplies them.
+        /// Requester, receiver, action and message details stay null until the JSON supplies them.
         /// </summary>
         private UserDetails _requester;
         private UserDetails _receiver;
         private NotificationAction _action;
+        private OmenMessageDetails _messageDetails;
         /// <summary>
         /// Starts as an empty dictionary, so reading it without a JSON value gives no entries
         /// rather than null. Newtonsoft fills object values with primitives or JObject/JArray
@@ -118,13 +122,7 @@
         public string State
         {
             get => _state;
-            set
-            {
-                if (value != _state)
-                {
-                    _state = value;
-                }
-            }
+            set => SetProperty(ref _state, value);
         }
 
         [JsonProperty("Category")]
@@ -160,13 +158,7 @@
         public long ExpiryTimeStamp
         {
             get => _expiryTimeStamp;
-            set
-            {
-                if (value != _expiryTimeStamp)
-                {
-                    _expiryTimeStamp = value;
-                }
-            }
+            set => SetProperty(ref _expiryTimeStamp, value);
         }
 
         [JsonProperty("CreatedAt")]
@@ -186,26 +178,14 @@
         public long UpdatedAt
         {
             get => _updatedAt;
-            set
-            {
-                if (value != _updatedAt)
-                {
-                    _updatedAt = value;
-                }
-            }
+            set => SetProperty(ref _updatedAt, value);
         }
 
         [JsonProperty("ClientVisibility")]
         public bool ClientVisibility
         {
             get => _clientVisibility;
-            set
-            {
-                if (value != _clientVisibility)
-                {
-                    _clientVisibility = value;
-                }
-            }
+            set => SetProperty(ref _clientVisibility, value);
         }
 
         [JsonProperty("Requester")]
@@ -239,13 +219,7 @@
         public NotificationAction Action
         {
             get => _action;
-            set
-            {
-                if (value != _action)
-                {
-                    _action = value;
-                }
-            }
+            set => SetProperty(ref _action, value);
         }
 
         [JsonProperty("AdditionalProps")]
@@ -255,11 +229,8 @@
             set
             {
                 // Reference comparison: a new dictionary with the same entries still replaces the
-                // field.
-                if (value != _additionalProps)
-                {
-                    _additionalProps = value;
-                }
+                // field and raises the change event.
+                SetProperty(ref _additionalProps, value);
             }
         }
 
@@ -267,7 +238,59 @@
         /// Null when the JSON has no "MessageDetails" key.
         /// </summary>
         [JsonProperty("MessageDetails")]
-        public OmenMessageDetails MessageDetails { get; set; }
+        public OmenMessageDetails MessageDetails
+        {
+            get => _messageDetails;
+            set => SetProperty(ref _messageDetails, value);
+        }
+
+        /// <summary>
+        /// True when the other instance is a delivery of this same notification. The id stays empty
+        /// when its key is missing, so an instance without an id matches nothing, not even another
+        /// one without an id.
+        /// </summary>
+        public bool IsSameNotification(UserNotification other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(_notificationId)
+                && _notificationId == other.NotificationId;
+        }
+
+        /// <summary>
+        /// Brings this instance up to date with a later delivery of the same notification, raising
+        /// a change event for each property whose value differs. The delivery is taken as complete,
+        /// so anything it lacks is reset here as well. The ids, type, origin, categories, creation
+        /// time, requester and receiver are settled by the first delivery and stay as they are.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the update belongs to another notification or is not
+        /// newer than this instance.
+        /// </returns>
+        public bool ApplyUpdate(UserNotification update)
+        {
+            if (!IsSameNotification(update))
+            {
+                return false;
+            }
+
+            // Both values come from the same JSON key, so they compare whatever their unit is.
+            if (update.UpdatedAt <= _updatedAt)
+            {
+                return false;
+            }
+
+            State = update.State;
+            ExpiryTimeStamp = update.ExpiryTimeStamp;
+            ClientVisibility = update.ClientVisibility;
+            Action = update.Action;
+            // The dictionary is handed over, not copied.
+            AdditionalProps = update.AdditionalProps;
+            MessageDetails = update.MessageDetails;
+
+            // Last, so that a handler reacting to UpdatedAt sees all the other values in place.
+            UpdatedAt = update.UpdatedAt;
+            return true;
+        }
     }
 
     [Serializable]
